When an update, insert, delete or query on ProdutosPrecoFilialLog is refused, the server leaves no record of it. These checks run under the ProdutosPrecoFilial resource name, so the permission data does not show that the log entity set was involved. Nor can anyone tell which source supplied the headers that were judged.

Each refusal on the log entity set should leave a warning in the server's trace output with the entity set, the operation, the origin of the headers and the refusal message. Header values must not be written. Granted requests should stay silent, and every authorization result must stay as it is.

The four Auto attributes for ProdutosPrecoFilialLog all end the same way: they pass an operation type, a resource name and a set of headers to ValidateAuthorization and return its answer directly. If the answer is a refusal, it goes to whoever asked and nothing is kept on the server. Someone investigating a failed log insert has only the message that reached the client, if the client kept it.

Two facts known at that point make the silence more awkward than usual. The first is the resource name, which ends in ProdutosPrecoFilial even though the operation is on the log set. The existing comment above the update check says so explicitly. Anyone starting from the permission data therefore sees the price entity set and gets no hint that a log operation was refused. The attribute is the place that certainly knows the real entity set, so the record should be made there.

The second fact is where the headers come from. The delete attribute shows the order clearly: the service held in _domainService wins, then a service looked up through the authorization context, and if neither exists ServiceHelper.GetHttpHeaders() is used. Three different origins can thus lead to the same refusal, and they call for different investigations. A refusal based on the HTTP headers may just mean that no service was reachable, which is quite different from a service whose own headers were judged insufficient.

I put the reporting in one small internal static class at the top of the log region and have each of the four checks hand its result through it. The alternative is to write the trace call inside every IsAuthorized, but then the rule for naming the header origin is repeated four times and can drift. Reporting inside Authorize instead is tempting because it is a single entry point per class, but it misses checks the framework starts itself with an AuthorizationContext. IsAuthorized is where both paths meet.

Only refusals are reported. Queries on the log set are probably frequent, and a line for every granted one would bury the interesting entries. The helper returns early when the result equals AuthorizationResult.Allowed. It also returns early on a null result, because there is no ErrorMessage to read from it and reporting must never be the thing that throws. In every case it returns the very object it was given, so callers get the same result and the same message.

The warning goes through System.Diagnostics.Trace, which needs no new dependency and can be routed with ordinary listener configuration. I write the name out in full at the single place it is used, so no further import can clash with a name from the namespaces already in use. The output depends on the TRACE symbol being defined for the build, which is the usual default but worth confirming for this project. A listener that throws would surface in the check, and I leave that to the listener configuration rather than swallow exceptions here.

Take a refused update where the domain service calls Authorize(this) and the refusal message is "No access". Under the present lines the caller receives that result and the server writes nothing. Under the new lines the caller receives the same result, and the trace gets "ProdutosPrecoFilialLog Update denied, headers from the service passed to Authorize: No access". If the same update is granted, neither version writes anything.

Now take a refused query where Authorize is called with no argument. Both the held service and the resolved one are null, so the headers come from ServiceHelper.GetHttpHeaders(). Today that looks exactly like the first case from the outside. With the change the warning reads "ProdutosPrecoFilialLog Query denied, headers from ServiceHelper.GetHttpHeaders():" followed by the message. When the framework supplies a context that yields the service, the held one is null and the resolved one is not, so the origin is given as the service found in the authorization context.

The headers themselves stay out of the text, since they may well carry credentials and trace files tend to be read widely. The operation is passed as a plain string next to the AuthorizationType value, which is a small duplication. I accept it because the helper then depends on nothing about that type. The calls the domain service makes, each building a fresh attribute and calling Authorize with itself, compile and behave as before, because no public signature moves.

A test should attach a listener and pin three things: a refusal on each of the four operations writes exactly one warning naming that operation, a granted check writes none, and the returned object is the same instance that went in. A case for each header origin is worth having too. The helper can be exercised directly with a constructed AuthorizationResult, provided the tests can reach internal members, so the permission check does not have to be staged for those cases.

@@ -196,6 +196,44 @@
 
     #region ProdutosPrecoFilialLog
     /// <summary>
+    /// Traces the refusals of the ProdutosPrecoFilialLog Auto attributes. Their checks consult the
+    /// ProdutosPrecoFilial resource name, so the warning names the log entity set itself.
+    /// </summary>
+    internal static class ProdutosPrecoFilialLogAuthorizationTrace
+    {
+        /// <summary>
+        /// Writes one warning when the result is a denial, and returns the result unchanged in
+        /// every case. Only the origin of the headers is written, never their values.
+        /// </summary>
+        /// <param name="result">Result of the permission check.</param>
+        /// <param name="operation">Operation that was checked, as it should appear in the trace.</param>
+        /// <param name="storedService">Service held by the attribute, null when Authorize gave none.</param>
+        /// <param name="usedService">Service whose headers were checked, null when the HTTP headers were.</param>
+        internal static AuthorizationResult Report(AuthorizationResult result, string operation, LjEtlProdutosPrecoFilial2DomainService storedService, LjEtlProdutosPrecoFilial2DomainService usedService)
+        {
+            // A null result has no message to report, so it is passed on like a granted one.
+            if (result == null || result == AuthorizationResult.Allowed)
+                return result;
+
+            string headerSource;
+            if (usedService.IsNull())
+                headerSource = "ServiceHelper.GetHttpHeaders()";
+            else if (storedService.IsNull())
+                headerSource = "the service found in the authorization context";
+            else
+                headerSource = "the service passed to Authorize";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ProdutosPrecoFilialLog {0} denied, headers from {1}: {2}",
+                operation,
+                headerSource,
+                result.ErrorMessage);
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// ProdutosPrecoFilialLog update attribute; it returns Allowed unconditionally, like the
     /// ProdutosPrecoFilial ones.
     /// </summary>
@@ -256,7 +294,10 @@
 
             // The resource string passed here is the ProdutosPrecoFilial one, so a log update
             // consults the Update permission on that resource name.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlProdutosPrecoFilial2.ProdutosPrecoFilial", domainService.IsNull()  ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlProdutosPrecoFilial2.ProdutosPrecoFilial", domainService.IsNull()  ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // A denial is traced under the log entity set's own name.
+            return ProdutosPrecoFilialLogAuthorizationTrace.Report(result, "Update", _domainService, domainService);
         }
 
         public AuthorizationResult Authorize(LjEtlProdutosPrecoFilial2DomainService domainService = null)
@@ -280,7 +321,9 @@
             if (domainService.IsNull())
                 domainService = authorizationContext.IsNull() ? null : authorizationContext.GetService(typeof(LjEtlProdutosPrecoFilial2DomainService)) as LjEtlProdutosPrecoFilial2DomainService;
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlProdutosPrecoFilial2.ProdutosPrecoFilial", domainService.IsNull()  ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlProdutosPrecoFilial2.ProdutosPrecoFilial", domainService.IsNull()  ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            return ProdutosPrecoFilialLogAuthorizationTrace.Report(result, "Insert", _domainService, domainService);
         }
 
         /// <summary>
@@ -307,7 +350,9 @@
             if (domainService.IsNull())
                 domainService = authorizationContext.IsNull() ? null : authorizationContext.GetService(typeof(LjEtlProdutosPrecoFilial2DomainService)) as LjEtlProdutosPrecoFilial2DomainService;
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlProdutosPrecoFilial2.ProdutosPrecoFilial", domainService.IsNull()  ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlProdutosPrecoFilial2.ProdutosPrecoFilial", domainService.IsNull()  ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            return ProdutosPrecoFilialLogAuthorizationTrace.Report(result, "Delete", _domainService, domainService);
         }
 
         public AuthorizationResult Authorize(LjEtlProdutosPrecoFilial2DomainService domainService = null)
@@ -330,7 +375,9 @@
             if (domainService.IsNull())
                 domainService = authorizationContext.IsNull() ? null : authorizationContext.GetService(typeof(LjEtlProdutosPrecoFilial2DomainService)) as LjEtlProdutosPrecoFilial2DomainService;
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlProdutosPrecoFilial2.ProdutosPrecoFilial", domainService.IsNull()  ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlProdutosPrecoFilial2.ProdutosPrecoFilial", domainService.IsNull()  ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            return ProdutosPrecoFilialLogAuthorizationTrace.Report(result, "Query", _domainService, domainService);
         }
 
         /// <summary>
